The split-saw history clear asks for a start and an end, but no test shows that it respects them. Both history tests end with a server that holds nothing, so a clear that ignored its dates and deleted every run would pass them. For a command that deletes stored data, that is the failure that matters most. We want coverage showing that runs earlier than the chosen range and runs later than it survive, while the runs inside it go. The existing checks must stay as strict as they are now.

The two history tests open the split-saw history screen, click its Clear button, fill in ClearDataDialog and wait for the grid to change. Both give the dialog the same range, from one day back until now. The header comment states how they finish: they check that the server holds no history. That proves the clear deletes what it should, but it says nothing about what the clear should leave alone.

The cause is the shape of the data rather than a weak assertion. If a test expects an empty server at the end, it cannot also contain a run that is supposed to survive. So a clear that read neither StartTimeEdit nor EndTimeEdit and deleted the whole history would satisfy both tests. The same is true of a clear that honoured only one of the two edits. The dialog exists to limit the deletion, and that limit is the part nothing pins down.

I want one more history test whose range has stored runs on both sides. A run only before the range would catch an ignored start but not an ignored end, and runs only after it would do the opposite. The range therefore has to end in the past, unlike the one used today, so that there is room for runs later than its end. I choose four days back to two days back, with runs at six days, around three days, and within the last few hours.

The next question is how to tell which runs survived. Comparing file names would be the obvious way, but it relies on what the returned history items expose, and these tests so far only ask whether the list is empty. I can get the same answer from a count if each stretch has a different weight. One run lies before the range, two lie inside it and four lie after it. Any combination of whole stretches then leaves its own total, and five can only mean one plus four.

Working through the values shows what this buys. With seven runs stored, a correct clear leaves five. If the start is ignored, the early run goes as well and four remain. If the end is ignored, the four recent runs go along with the two inside, and one remains. If both are ignored, nothing remains. Equal groups would be weaker: with two runs in each stretch, deleting the wrong stretch would leave four, exactly as deleting the right one does.

Set that against the present tests. In the first one the grid holds two rows, the dialog gets one day back until now, and the wait ends at zero rows. A clear that respects the range gives zero, and a clear that ignores it also gives zero. The second test waits for fewer than twenty rows and then relies on the server being empty, which again comes out the same either way. Neither can separate the two behaviours, however the assertions are worded.

The margins around the range deserve some care. The dialog may pass the full date and time on, or it may work in whole days; I have not settled which, and the test should not depend on it. Every run sits most of a day or more from either limit. Rounding the start down to midnight does not reach the run at six days, and stretching the end to the close of its day does not reach the runs of the last few hours. Exact behaviour at the boundary instant is a separate question, and I leave it out on purpose.

I also give each run the same start time and import time. The clear most likely filters on the start, but if it looks at the import time instead, the three stretches still fall in the same places. All the dates derive from a single reading of the clock taken at the top of the test, so the stored runs and the chosen range cannot drift apart while the shell starts up.

The dialog steps now appear twice, word for word, and a third copy with other dates would be hard to justify. I move them into one private helper that takes the screen, the two limits and the condition that says the clear has shown up in the grid. The order inside stays as it is: arm the handler, click the button, pump until the condition holds, then dispose the handler. Disposing before the pump would be risky if the dialog opened only once messages are pumped, so the wait belongs inside the helper and not after it.

Passing the condition in, instead of fixing one, keeps the two existing tests as strict as they are. The first still waits for exactly zero rows and the second still waits for fewer than twenty. Their range also stays one day back until now. One small difference is that the limits are read just before the helper runs and no longer when the dialog appears. The end therefore lands a moment earlier, which should not matter, because the runs are stored before the screen opens and presumably carry start times already well past.

For the new test I wait for fewer than seven rows and leave the exact number to the server check. Waiting for exactly five would also work when all is well, but a faulty clear would then stall in the wait and never report how many runs it left. With the looser wait, the final assertion shows four, one or zero, and that number points at the limit that was ignored. A clear that deletes nothing never gets past the wait, so it probably fails there on a timeout.

There is one assumption to check when the test is first run: that the history screen lists runs several days old without a date filter of its own. The test waits for seven rows before it clears, so a filter would show up at that point and would not be mistaken for a fault in the clear. Seven is also below the page of twenty that the second test refers to, so paging plays no part here.

Finally, the header comment has to follow. It counts three tests, two of them on the history, and says the history tests check that the server holds nothing. With the new case there are four and three, and the last statement holds only for the two older ones. I reword it to say that the server is checked for what the clear should leave, which is nothing in two tests and the runs outside the range in the other.

@@ -1,10 +1,11 @@
 /*
- * Three xUnit tests cover the split-saw screens. Each test starts a ProgramUnderTest and a module
+ * Four xUnit tests cover the split-saw screens. Each test starts a ProgramUnderTest and a module
  * client on its server and stores split-saw histories or settings through app services from that
  * client. Inside InShell it opens the screen by its menu key and pumps messages until the grid
- * shows the stored rows. The two history tests clear a date range through ClearDataDialog, which a
- * WhenShown handler fills in after being armed before the Clear button is clicked, and then check
- * that the server holds no history. The settings test checks the grid's row order.
+ * shows the stored rows. The three history tests clear a date range through ClearDataDialog, which
+ * a WhenShown handler fills in after being armed before the Clear button is clicked, and then check
+ * what the server still holds: nothing in two of them, the runs outside the range in the third. The
+ * settings test checks the grid's row order.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,26 @@
         /// </summary>
         private static T Service<T>(Volo.Abp.IAbpApplicationWithInternalServiceProvider client) => client.ServiceProvider.GetRequiredService<T>();
 
+        /// <summary>
+        /// Clears the runs between start and end as a user does, through the screen's Clear button
+        /// and the dialog it opens, and pumps messages until cleared holds.
+        /// </summary>
+        private static void ClearRange(SplitSawHistoryView screen, DateTime start, DateTime end, Func<bool> cleared)
+        {
+            // The handler sets the range and clicks the dialog's only SimpleButton; Single throws
+            // if the dialog has none or several such direct child buttons.
+            var dialog = ProgramUnderTest.WhenShown(f => f is ClearDataDialog, f =>
+            {
+                var clear = (ClearDataDialog)f;
+                clear.StartTimeEdit.EditValue = start;
+                clear.EndTimeEdit.EditValue = end;
+                f.Controls.OfType<SimpleButton>().Single().PerformClick();
+            });
+            WarehouseScreenTests.Field<BarButtonItem>(screen, "btnClear").PerformClick();
+            ProgramUnderTest.PumpUntil(() => cleared());
+            dialog.Dispose();
+        }
+
         [Fact]
         public void The_split_saw_history_lists_the_stored_runs_and_its_clear_deletes_them() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -55,20 +76,8 @@
                 {
                     var screen = WarehouseScreenTests.Open<SplitSawHistoryView>(shell, "Optimization.SplitSawHistories");
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_optimizeHistory")?.Count == 2);
-                    // The handler sets the range from one day back to now and clicks the dialog's
-                    // only SimpleButton; Single throws if the dialog has none or several such
-                    // direct child buttons.
-                    var dialog = ProgramUnderTest.WhenShown(f => f is ClearDataDialog, f =>
-                    {
-                        var clear = (ClearDataDialog)f;
-                        clear.StartTimeEdit.EditValue = DateTime.Now.AddDays(-1);
-                        clear.EndTimeEdit.EditValue = DateTime.Now;
-                        f.Controls.OfType<SimpleButton>().Single().PerformClick();
-                    });
-                    WarehouseScreenTests.Field<BarButtonItem>(screen, "btnClear").PerformClick();
                     // An empty grid means both runs were cleared and the screen reloaded.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_optimizeHistory")?.Count == 0);
-                    dialog.Dispose();
+                    ClearRange(screen, DateTime.Now.AddDays(-1), DateTime.Now, () => Rows(screen, "gridControl_optimizeHistory")?.Count == 0);
                 });
 
                 // MaxResultCount 99 sets the page above the stored count, so an empty result means
@@ -98,23 +107,50 @@
                     // A full page of 20 shows the grid has loaded while the 21st run lies off the
                     // page.
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_optimizeHistory")?.Count == 20);
-                    var dialog = ProgramUnderTest.WhenShown(f => f is ClearDataDialog, f =>
-                    {
-                        var clear = (ClearDataDialog)f;
-                        clear.StartTimeEdit.EditValue = DateTime.Now.AddDays(-1);
-                        clear.EndTimeEdit.EditValue = DateTime.Now;
-                        f.Controls.OfType<SimpleButton>().Single().PerformClick();
-                    });
-                    WarehouseScreenTests.Field<BarButtonItem>(screen, "btnClear").PerformClick();
                     // Fewer than 20 rows means the clear has run; the server check below is what
                     // shows that the run beyond the page went too.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_optimizeHistory")?.Count < 20);
-                    dialog.Dispose();
+                    ClearRange(screen, DateTime.Now.AddDays(-1), DateTime.Now, () => Rows(screen, "gridControl_optimizeHistory")?.Count < 20);
                 });
 
                 // With 99 a page, the server would list any of the 21 runs that remained; none
                 // may.
                 Assert.Empty(histories.GetListAsync(new GetSplitSawHistoriesInput { MaxResultCount = 99 }).GetAwaiter().GetResult().Items);
+            }
+        });
+
+        // The clear keeps to both ends of the chosen range: earlier and later runs stay.
+        [Fact]
+        public void The_split_saw_history_clear_keeps_the_runs_outside_the_range() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
+            {
+                var histories = Service<ISplitSawHistoriesAppService>(client);
+                var now = DateTime.Now;
+                // One run lies before the range, two inside it and four after it, so the number
+                // left tells which of the three groups were cleared.
+                var starts = new[]
+                {
+                    now.AddDays(-6),
+                    now.AddDays(-3), now.AddDays(-3).AddHours(-1),
+                    now.AddHours(-1), now.AddHours(-2), now.AddHours(-3), now.AddHours(-4)
+                };
+                for (var i = 0; i < starts.Length; i++)
+                {
+                    histories.CreateAsync(new SplitSawHistoryCreateDto { SawFileName = $"P{i + 1}.saw", StartTime = starts[i], ImportTime = starts[i] }).GetAwaiter().GetResult();
+                }
+
+                WarehouseScreenTests.InShell(program, shell =>
+                {
+                    var screen = WarehouseScreenTests.Open<SplitSawHistoryView>(shell, "Optimization.SplitSawHistories");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_optimizeHistory")?.Count == 7);
+                    // Fewer than 7 rows means the clear has run; the server check below counts
+                    // what it left.
+                    ClearRange(screen, now.AddDays(-4), now.AddDays(-2), () => Rows(screen, "gridControl_optimizeHistory")?.Count < 7);
+                });
+
+                // Five is the one run before the range and the four after it.
+                Assert.Equal(5, histories.GetListAsync(new GetSplitSawHistoriesInput { MaxResultCount = 99 }).GetAwaiter().GetResult().Items.Count);
             }
         });
 
